The file header promises that a rejected value leaves the old one in place in every tested case. Several rejections are never followed by a look at the stored value: the out-of-range minutes, the unknown language, the blank chest keyword list and both bad fertilizer strings. A setting that half-applied bad input before failing would pass. Every rejection should also prove that the setting still reads as it did before. The upper bounds of both numeric ranges and rejections that follow a successful change should get a few more cases.

The tests exercise `Settings.TrySet` through a small `Set` helper that returns only the success flag and the error text. The file's opening comment makes a broad promise: "In every tested case a rejected value leaves the old one in place." Only some assertions back it up. The on/off test checks `Notifications.Value` after "maybe" is refused. The numbers test checks `GrowthSpeedMultiplier.Value` after "0" and "NaN". After `Set("HarvestReport", "1440.4")`, nothing reads the minutes value before the next, successful set. After "klingon" nothing reads `Language.Value`. After the " , " keyword list and the two fertilizer failures nothing reads the stored value either.

That gap matters here. `TrySet` parses, range-checks and stores in one call, and a rejected value should touch nothing. The fertilizer path makes this concrete. The error for "Bone:1,Nope:2" names the unresolvable part "Nope:2", so the parser has already handled "Bone:1" successfully by the time it fails. An implementation that wrote the good parts before noticing the bad one would still return `(false, "Bone:1.0,GraveDust:2.0 ≠ Nope:2")`, and the present test would accept it.

I want the "unchanged after rejection" check to be part of every rejection assertion, so that a new case cannot leave it out. A helper next to `Set` fits. It takes the name, the raw text and the expected error. It captures `Settings.Show` for the setting in English, asserts `(false, error)` from `Set`, and asserts that `Show` returns the same text afterwards. `Show` is the one reader that works uniformly across booleans, floats, integers, strings and lists: the tests already call it on "Enabled", "GrowthSpeed", "HarvestReport" and "FertilizerChest". That lets the helper stay generic, with no per-type typed accessor. Reading in "en" keeps the comparison independent of locale formatting.

One option is to have the helper compare the typed values, such as `GrowthSpeedMultiplier.Value`. That needs a different accessor per setting, and for the fertilizer and keyword settings the accessors return collections whose shape I would have to compare element by element. Another option is to widen `Set` to return the previous value that `TrySet` reports. But what `before` holds on failure is not pinned down anywhere, and leaning on it would test the wrong thing. The shown value is what a player actually sees, so comparing it before and after is the honest check. Where a typed value is already easy to state, I keep or add an explicit assertion next to the helper call.

For the numeric test, the existing rejections of "0", "NaN" and "1440.4" go through the helper. I add the upper edges. "101" is outside 1–100 and should fail with "1 - 100" while 2.5 stays stored. "1441" is outside 0–1440 and should fail with "0 - 1440". Before the successful "2.5" I assert the minutes value is still 30. That default follows from the Show test, which reads "30" for "HarvestReport" when nothing has set it since the fixture reset, and this test starts from the same reset. So under the new lines, "1440.4" followed by "1441" leaves `HarvestReportMinutes.Value` at 30, and "2.5" then stores 2 as before.

For the text settings, "klingon" now runs through the helper, and I assert that `Language.Value` is still "AUTO", the value stored just before. The blank " , " list is checked twice. It is checked once against the default, as now, and again after "Crop, Harvest" succeeds, where the keywords must still read back as "crop" and "harvest". A rejection that follows a successful change is the case most likely to expose an implementation that clears the old list before validating the new one. For fertilizers, both existing rejections go through the helper. After "GraveDust:3" succeeds, a blank value is refused with "text" again and `Assert.Single` is repeated, so the single entry survives.

The Show test also gains rejections that follow a change. After `GrowthSpeed` is set to 2.5 and shows "2,50" in German, "0" is refused and the German display must still be "2,50". "Enabled" shows "oui" in French. Refusing "maybe" should give "on / off", the same error the other on/off setting gives, and leave "oui". This pins down that a failed set does not disturb the value the reader sees in their own language, which is that test's subject.

There are edge cases in the helper itself. It looks the setting up with `Settings.Find` once and uses that instance for both reads, so a `Find` that returned different objects would not mask anything. It calls `Set` by name, which goes through `Find` again; the existing `Assert.Same` in the lookup test shows that lookups resolve to the same object. None of the expected error strings change. Every assertion that compared `(false, error)` still does, all but the on/off one through the helper, so no check is loosened.

The file header should stay true. I extend it to say that every rejection also confirms the shown value is unchanged. The comments inside the numeric and text tests are updated to mention the new boundary and repeat cases. The `Set` helper, its comment and the on/off test stay as they are, since that test already asserts the value after its rejection.

@@ -2,7 +2,8 @@
  * Tests the settings layer against the shared server config. Find resolves a name, and TrySet
  * parses raw chat text and range-checks it before storing, returning a short expected-format error
  * on failure. Show formats the stored value in the reader's language. In every tested case a
- * rejected value leaves the old one in place.
+ * rejected value leaves the old one in place, and each rejection confirms that the shown value is
+ * unchanged.
  */
 using Xunit;
 
@@ -23,6 +24,18 @@
         return (ok, error);
     }
 
+    /// <summary>
+    /// Asserts that raw is refused with the given expected-format error and that the setting still
+    /// shows what it showed before, so a rejection can never half-apply a value.
+    /// </summary>
+    static void AssertRejected(string name, string raw, string error)
+    {
+        var setting = Settings.Find(name);
+        string shown = Settings.Show(setting, "en");
+        Assert.Equal((false, error), Set(name, raw));
+        Assert.Equal(shown, Settings.Show(setting, "en"));
+    }
+
     [Fact]
     public void OnOffTakesTheWordsOfEveryLanguage()
     {
@@ -41,15 +54,19 @@
     [Fact]
     public void NumbersAreCheckedAgainstTheirRangeThenStored()
     {
-        // A comma decimal is accepted. 0 is outside 1–100 and NaN is not a number, so both leave
-        // 2.5 in place. The minutes setting rejects 1440.4 as out of range but stores 2.5 as 2.
+        // A comma decimal is accepted. 0 and 101 are outside 1–100 and NaN is not a number, so all
+        // leave 2.5 in place. The minutes setting rejects 1440.4 and 1441 as out of range, keeping
+        // its default of 30, but stores 2.5 as 2.
         Assert.True(Set("GrowthSpeed", "2,5").Ok);
         Assert.Equal(2.5f, Settings.GrowthSpeedMultiplier.Value);
-        Assert.Equal((false, "1 - 100"), Set("GrowthSpeed", "0"));
-        Assert.Equal((false, "number"), Set("GrowthSpeed", "NaN"));
+        AssertRejected("GrowthSpeed", "0", "1 - 100");
+        AssertRejected("GrowthSpeed", "101", "1 - 100");
+        AssertRejected("GrowthSpeed", "NaN", "number");
         Assert.Equal(2.5f, Settings.GrowthSpeedMultiplier.Value);
 
-        Assert.Equal((false, "0 - 1440"), Set("HarvestReport", "1440.4"));
+        AssertRejected("HarvestReport", "1440.4", "0 - 1440");
+        AssertRejected("HarvestReport", "1441", "0 - 1440");
+        Assert.Equal(30, Settings.HarvestReportMinutes.Value);
         Assert.True(Set("HarvestReport", "2.5").Ok);
         Assert.Equal(2, Settings.HarvestReportMinutes.Value);
     }
@@ -64,18 +81,24 @@
         Assert.Equal(("auto", "fr"), (before, Settings.Language.Value));
         Assert.True(Set("Language", "AUTO").Ok);
         Assert.Equal("AUTO", Settings.Language.Value);
-        Assert.Equal((false, "auto, en, fr, de, es, pt, it, pl, ru"), Set("Language", "klingon"));
+        AssertRejected("Language", "klingon", "auto, en, fr, de, es, pt, it, pl, ru");
+        Assert.Equal("AUTO", Settings.Language.Value);
 
-        // A keyword list needs at least one non-blank word and is read back trimmed and lowercase.
+        // A keyword list needs at least one non-blank word and is read back trimmed and lowercase;
+        // a blank list after a good one keeps the good one.
         // Fertilizer text must parse fully: one unresolvable part rejects the whole value, and the
-        // error names that part.
-        Assert.Equal((false, "word,word"), Set("HarvestChest", " , "));
+        // error names that part. A later blank value leaves the stored fertilizer alone.
+        AssertRejected("HarvestChest", " , ", "word,word");
         Assert.True(Set("HarvestChest", "Crop, Harvest").Ok);
         Assert.Equal(new[] { "crop", "harvest" }, Settings.HarvestKeywords());
+        AssertRejected("HarvestChest", " , ", "word,word");
+        Assert.Equal(new[] { "crop", "harvest" }, Settings.HarvestKeywords());
 
-        Assert.Equal((false, "Bone:1.0,GraveDust:2.0 ≠ Nope:2"), Set("Fertilizers", "Bone:1,Nope:2"));
-        Assert.Equal((false, "text"), Set("Fertilizers", " "));
+        AssertRejected("Fertilizers", "Bone:1,Nope:2", "Bone:1.0,GraveDust:2.0 ≠ Nope:2");
+        AssertRejected("Fertilizers", " ", "text");
         Assert.True(Set("Fertilizers", "GraveDust:3").Ok);
+        Assert.Single(Settings.Fertilizers());
+        AssertRejected("Fertilizers", " ", "text");
         Assert.Single(Settings.Fertilizers());
     }
 
@@ -99,6 +122,11 @@
         Assert.Equal("2", Settings.Show(Settings.Find("GrowthSpeed"), "de"));
         Set("GrowthSpeed", "2.5");
         Assert.Equal("2,50", Settings.Show(Settings.Find("GrowthSpeed"), "de"));
+        // A refused value leaves what the reader sees untouched.
+        AssertRejected("GrowthSpeed", "0", "1 - 100");
+        Assert.Equal("2,50", Settings.Show(Settings.Find("GrowthSpeed"), "de"));
+        AssertRejected("Enabled", "maybe", "on / off");
+        Assert.Equal("oui", Settings.Show(Settings.Find("Enabled"), "fr"));
         Assert.Equal("30", Settings.Show(Settings.Find("HarvestReport"), "en"));
         Assert.Equal("fertilizer,fert", Settings.Show(Settings.Find("FertilizerChest"), "en"));
     }
